A tree map page keeps each measure's ID, caption, format and value type in four separate lists, matched only by position. Anyone who knows a measure's ID and wants its caption, format or value type has to find the position and index another list. If that list is shorter than the IDs, the result can silently belong to a different measure.

Let callers ask the page directly for a measure's caption, format or value type by ID. An unknown measure, or a list that does not match the IDs in length, should fail with a clear message. Existing properties must keep working as they do.

The page data describes each measure in four parallel lists: MeasuresIDs, MeasuresCaptions, MeasuresFormats and MeasuresValueTypes. Each is a plain property over its own field, and the comment on the fields says outright that nothing ties their lengths or order together. What links a caption to a measure is only that both sit at the same position, and the class offers no way to follow that link. Every consumer that starts from an ID has to rebuild it.

Take MeasuresIDs holding "sales" and "cost", and MeasuresCaptions holding "Sales" and "Cost". Today the caption for "cost" comes from finding its position in MeasuresIDs, which is 1, and reading MeasuresCaptions at 1, which gives "Cost". That works, but the caller has to know the convention. Asking for "margin" the same way gives position -1, and the list indexer then throws an out-of-range exception that talks about an index and says nothing of the measure.

The worse case is silent. Suppose MeasuresCaptions holds only "Cost" because the first caption was never added. Looking up "sales" finds position 0 and reads "Cost", so a view would label one measure with another's name. Nothing in the present properties notices that the lists have two entries and one entry. With the new lookup, GetMeasureCaption("sales") throws an InvalidOperationException reading "MeasuresCaptions does not match MeasuresIDs.", while the well-formed page still returns "Sales" for "sales" and "Cost" for "cost".

I add three small methods, GetMeasureCaption, GetMeasureFormat and GetMeasureValueType, each beside the property it reads. They all go through one private generic helper, GetMeasureItem, so the rule about position and length is written once. The position itself comes from IndexOfMeasure, which I make public because a caller may want to know whether a measure is on the page before asking about it, and -1 is the answer List already gives for a missing item.

The tidier model would be one measure object holding the ID, caption, format and value type, with a single list of them. I decide against it here. The page reader builds the four lists separately and assigns each through its property, so the setters have to stay, and two representations would then need to be kept in step. Checking in the setters is no better: the lists arrive one at a time, so they are bound to disagree in length between the first assignment and the last. The moment of lookup is the first point at which a mismatch really means something.

For an unknown ID I throw an ArgumentException that carries the ID in its text, for example "Measure 'margin' is not on this page." Returning a default would be convenient for captions but misleading for the others: if OlapMeasureValueType is an enumeration, as its name suggests and as is probably the case, its default would look like a genuine answer. Whoever expects the measure to be absent can call IndexOfMeasure first and avoid the exception altogether.

The length check compares the list being read with MeasuresIDs and nothing else. A page whose formats are missing can therefore still answer for captions and value types, which seems fairer than refusing every question because of one bad list. I require equal lengths instead of merely checking that the position falls inside the list, since the "Cost" example above is inside the list and still wrong. What the check cannot catch is two lists of equal length in different order, and I say so in the comment on the fields so that nobody reads more into it.

Null needs care because every list stays null until somebody assigns it. IndexOfMeasure returns -1 when no IDs are set, so a lookup on an empty page reports the measure as not on the page and does not fail with a null reference. When the IDs are set but the other list is still null, the helper treats that as a mismatch and names the list. If the same ID occurs twice, IndexOf finds the first occurrence, and so does every lookup, so the three answers at least describe the same entry.

The existing getters and setters keep their bodies, so the reader and anything that indexes the lists directly get what they get now. The new members are methods, not properties, which suits the fact that they can throw and keeps the set of assignable values as it is. Two comments do become inaccurate, though: the header says that every member is a plain property with no checks, and the field comment says that nothing ties the lists together. Both have to describe the lookups. It is still worth checking that PageDataBase has no members with these names, though that is unlikely.

A test should pin down the aligned page with both measures for all three lookups, including the second entry so that a constant position cannot pass. It should then cover the unknown ID, a page with nothing set, a null captions list, and the short captions list where "sales" must throw and not return "Cost". One more case is worth having: with captions short but formats complete, the format lookup must still succeed, because that independence between lists is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Carries the data a tree map view needs on top of the shared page data: the tree itself, the
  * gradient, a group count and level captions keyed by string. It also holds per-measure lists of
- * captions, formats, IDs and value types, plus the measure format rules. Every member is a plain
- * get/set property with no checks, so values stay null, or zero for the count, until a caller sets
- * them.
+ * captions, formats, IDs and value types, plus the measure format rules. Every property is a plain
+ * get/set with no checks, so values stay null, or zero for the count, until a caller sets them.
+ * A measure's caption, format and value type can also be looked up by its ID; those lookups check
+ * the lists they read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private int groupCount;
         private Dictionary<string, string> levelsCaptions;
         /// <summary>
-        /// The four measure lists are separate fields, and nothing here ties their lengths or order
-        /// together. A caller that indexes them in parallel must keep them aligned.
+        /// The four measure lists are separate fields. The property setters do not tie their lengths
+        /// or order together, so a caller that sets them must keep them aligned. The lookups by
+        /// measure ID refuse a list whose length differs from MeasuresIDs, but cannot detect a wrong order.
         /// </summary>
         private List<String> measuresCaptions;
         private List<OlapMeasureFormat> measuresFormats;
@@ -64,10 +66,26 @@
             set { measuresCaptions = value; }
         }
 
+        /// <summary>
+        /// Caption of the measure with the given ID, taken from MeasuresCaptions.
+        /// </summary>
+        public string GetMeasureCaption(string aMeasureID)
+        {
+            return GetMeasureItem(measuresCaptions, aMeasureID, "MeasuresCaptions");
+        }
+
         public List<OlapMeasureFormat> MeasuresFormats 
         {
             get { return measuresFormats; }
             set { measuresFormats = value; }
+        }
+
+        /// <summary>
+        /// Format of the measure with the given ID, taken from MeasuresFormats.
+        /// </summary>
+        public OlapMeasureFormat GetMeasureFormat(string aMeasureID)
+        {
+            return GetMeasureItem(measuresFormats, aMeasureID, "MeasuresFormats");
         }
 
         public List<string> MeasuresIDs 
@@ -76,10 +94,42 @@
             set { measuresIDs = value; }
         }
 
+        /// <summary>
+        /// Position of the measure in MeasuresIDs, or -1 when it is not there or no IDs are set.
+        /// </summary>
+        public int IndexOfMeasure(string aMeasureID)
+        {
+            return measuresIDs == null ? -1 : measuresIDs.IndexOf(aMeasureID);
+        }
+
+        /// <summary>
+        /// Entry of aItems at the measure's position. Throws when the measure is unknown, or when
+        /// aItems is not set or differs in length from MeasuresIDs.
+        /// </summary>
+        private T GetMeasureItem<T>(List<T> aItems, string aMeasureID, string aListName)
+        {
+            int lIndex = IndexOfMeasure(aMeasureID);
+            if (lIndex < 0)
+                throw new ArgumentException("Measure '" + aMeasureID + "' is not on this page.", "aMeasureID");
+
+            if (aItems == null || aItems.Count != measuresIDs.Count)
+                throw new InvalidOperationException(aListName + " does not match MeasuresIDs.");
+
+            return aItems[lIndex];
+        }
+
         public List<OlapMeasureValueType> MeasuresValueTypes 
         {
             get { return measuresValueTypes; }
             set { measuresValueTypes = value; }
+        }
+
+        /// <summary>
+        /// Value type of the measure with the given ID, taken from MeasuresValueTypes.
+        /// </summary>
+        public OlapMeasureValueType GetMeasureValueType(string aMeasureID)
+        {
+            return GetMeasureItem(measuresValueTypes, aMeasureID, "MeasuresValueTypes");
         }
 
         public FormatRulesClass TreeMapMeasuresFormatRules
